When I look up a customer in ARCA while confirming a sale, the window only recognises an already stored customer by the document the service returns. If I type a DNI and the service answers with a CUIT, a customer stored under that DNI is not offered, even though a consumer-final sale can keep the typed DNI. The same happens when the service returns no document at all. A customer stored under either the returned or the typed document should be offered, with the returned one taking priority. An empty or zero document should never count as a match.

The lookup deals with two documents: the one the user typed and the one the service puts in `persona.Documento`. The handler reduces them to one value, `SoloDigitos(persona.Documento ?? documento)`, and loads the stored customer with that number into `ClientesDisponibles`. `AplicarDatosConstancia` then looks for a match in that list, but it compares only against `documentoNormalizado`, the digits of the returned document. The typed number is therefore ignored in the load whenever the service returns something, and ignored in the match always.

That conflicts with what the method says it does. Its summary states that a typed DNI is kept for consumer-final sales when the service agrees, so customers stored under a bare DNI are an expected outcome. On the next lookup such a customer is the one worth offering, yet it is searched for under the CUIT. The user then fills in the service data as if the person were new, and probably finds out about the existing record only at saving time, if at all.

Take a typed `30111222` with `20301112223` returned, and a customer stored as `30111222`. Today the database read asks only for `20301112223` and finds nothing, and the comparison also uses `20301112223`, so `coincidencia` stays null even if the customer is already in the list. With the change the candidates are `20301112223` and then `30111222`. The first read finds nothing, the second loads the customer, and the match loop reaches it on its second pass.

The missing-document case shows the two halves disagreeing. With `persona.Documento` null and `30111222` typed, the handler does fall back and adds the stored customer to the list, but the match is skipped because `documentoNormalizado` is empty, so the read achieves nothing. If the service returns an empty string instead of null, `??` does not fall back and even the read is skipped. After the change both cases yield the single candidate `30111222`, which is read and matched.

I want the read and the match to share one definition of which documents count, since their drifting apart is half of the problem. A small helper returns the candidates as digits, returned document first, without blanks or repeats. Patching the `??` and adding a second comparison separately would leave two rules to keep in step. Matching on `documentoAplicado` instead is tempting, but it holds a single value, so a customer stored under the other number would still be missed, and in a sale that keeps the DNI a customer stored under the CUIT would stop being found.

Order matters when two customers exist, one per document. The returned document is what wins today, so it stays first and both loops stop at the first customer found. This also limits the cost: there is a second read only when the two numbers differ and the first finds nobody. I leave out `0` because a consumer-final record can plausibly carry it, and once the typed value takes part in matching, a zero would point at an arbitrary customer rather than a person.

The second read adds a point where a newer query could start. The present code reads `_constanciaCts.Token` at the moment of its only lookup; inside a loop, a second evaluation could pick up the source of a newer query, or find the field already null. I take the token once before the loop, so both reads are tied to the same query and a cancellation between them still applies to the second. The comments on the call and the method summary also need to say that the typed document now serves for matching.

Tests should pin down a customer stored only under the typed DNI while a CUIT is returned, a null and an empty returned document, and two customers where the one under the returned document must be chosen. They should also check that equal numbers cause a single read, and that a typed `0` offers nobody. Stored documents with dashes should still match, since the comparison keeps stripping non-digits from `NroDoc`.

@@ -605,9 +605,10 @@
                     return;
                 }
 
-                // Prefers the document returned by the service and falls back to the typed one.
-                var documentoBuscado = SoloDigitos(persona.Documento ?? documento);
-                if (!string.IsNullOrEmpty(documentoBuscado))
+                // Read once, so that both lookups below stay tied to the same query.
+                var token = _constanciaCts.Token;
+                // Tries the document returned by the service first and then the typed one.
+                foreach (var documentoBuscado in DocumentosParaBuscarGuardado(persona, documento))
                 {
                     // The stored customer with that document is added to ClientesDisponibles if
                     // missing. AplicarDatosConstancia can then find it when matching by document.
@@ -615,13 +616,17 @@
                         _dbHelper,
                         (db, ct) => db.GetClientePorNroDocAsync(documentoBuscado, ct),
                         "ConfirmarVenta.ClienteDocumento",
-                        _constanciaCts.Token);
-                    if (guardado != null && !ClientesDisponibles.Any(c => c.Id == guardado.Id))
+                        token);
+                    if (guardado == null)
+                        continue;
+
+                    if (!ClientesDisponibles.Any(c => c.Id == guardado.Id))
                         ClientesDisponibles.Add(guardado);
-                }
-
-                // Receives the typed document, not the returned one, so it can tell whether the
-                // user typed a DNI-length number.
+                    break;
+                }
+
+                // Receives the typed document as well, so it can match stored customers by it and
+                // tell whether the user typed a DNI-length number.
                 AplicarDatosConstancia(persona, documento);
             }
             catch (OperationCanceledException)
@@ -651,9 +656,21 @@
         }
 
         /// <summary>
-        /// Decides which document and type to apply and offers a stored customer that matches. It
-        /// then clears the receptor fields and fills them from the service data, keeping a typed
-        /// DNI for consumer-final sales when the service agrees.
+        /// Documents under which the person may already be stored, digits only: the one returned by
+        /// the service first, then the typed one. Blank values, "0" and repeats are left out.
+        /// </summary>
+        private List<string> DocumentosParaBuscarGuardado(AfipConstanciaPersona persona, string documentoConsultado)
+        {
+            return new[] { SoloDigitos(persona.Documento), SoloDigitos(documentoConsultado) }
+                .Where(d => !string.IsNullOrWhiteSpace(d) && d != "0")
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Decides which document and type to apply and offers a stored customer that matches the
+        /// returned or the typed document. It then clears the receptor fields and fills them from
+        /// the service data, keeping a typed DNI for consumer-final sales when the service agrees.
         /// </summary>
         private void AplicarDatosConstancia(AfipConstanciaPersona persona, string documentoConsultado)
         {
@@ -708,12 +725,14 @@
                 tipoAutomatico = "DNI";
 
             Cliente? coincidencia = null;
-            // Matching uses only the digits of the returned document, compared with the digits of
-            // each stored document.
-            if (!string.IsNullOrWhiteSpace(documentoNormalizado))
+            // Matching compares digits only. A customer stored under the returned document wins
+            // over one stored under the typed document.
+            foreach (var documentoCliente in DocumentosParaBuscarGuardado(persona, documentoConsultado))
             {
                 coincidencia = ClientesDisponibles.FirstOrDefault(c => !string.IsNullOrWhiteSpace(c.NroDoc) &&
-                    new string(c.NroDoc.Where(char.IsDigit).ToArray()) == documentoNormalizado);
+                    new string(c.NroDoc.Where(char.IsDigit).ToArray()) == documentoCliente);
+                if (coincidencia != null)
+                    break;
             }
 
             if (coincidencia != null)
